The six numeric limits (RecordsToProcess, ItemsPerPage, SplitForEach, DiscountRulesItemPerFile, ProductItemPerFile, ProductBatchUpload) can only be set machine-wide in HKLM. Trying a smaller batch for one run or one user needs rights to change HKLM and affects everybody on the machine.

Let an environment variable named OX_ plus the setting's name, such as OX_RecordsToProcess, take precedence for the process that has it. It must be a whole number of at least 1; ProductBatchUpload also accepts 0. An unusable override is ignored. Without one, registry values and defaults work as today.

Each of the six limit readers does the same thing today. It opens a key under `Registry.LocalMachine`, reads one named value, passes it to `Convert.ToInt32`, and returns a hard-coded number if the key or value is missing or anything throws. The only differences are the value name and the fallback: 1000 for `GetSplitForEach`, 0 for `ProductBatchUpload`, and 100000 for the other four.

The gap is the scope of that source. HKLM belongs to the whole machine, so there is no way to say "only this run" or "only this user". These numbers are tuning knobs: the import helpers take their record count and split size from here, and the upload code takes its per-file and per-batch counts. Tuning is exactly where someone wants to try a value, look at the outcome and go back, and a machine-wide write is a clumsy way to do that.

An environment variable fits that need. It can be set in a command prompt for one launch, in a user's profile for one account, or machine-wide if somebody really wants that. It needs no write to HKLM for the first two, and it vanishes with the process when set only for one launch. The name is `OX_` followed by the registry value name, so anyone who knows the registry setting can work out the variable without a second table of names.

The obvious alternative is a matching key under the current user's hive. That would give per-user values, but not per-run ones, and a forgotten value would keep acting silently on every later launch. Another option is an optional parameter on each reader, but that puts the decision in the calling code, while the person who wants to tune a run is outside the program. I prefer the environment for both reasons.

I could insert the same lookup at the top of six methods, but then the rule about which overrides are acceptable would live in six copies. The bodies are already identical apart from two literals, so I turn the body of `GetRecordsToProcess` into a private `ReadLimit` that takes the value name, the default and the smallest acceptable override. The six public methods become one call each, and their names, return types and defaults stay put, so callers compile unchanged.

The override has to be checked before the registry is opened, not inside the branch that finds the key. A machine with no such key at all is the case where the hard-coded default applies, and an override should work there too. So `ReadLimit` asks `TryReadLimitOverride` first and returns at once on success; only otherwise does it go on to the key, the conversion and the fallback.

Take a machine where RecordsToProcess is absent from the registry and the process starts with `OX_RecordsToProcess` set to 500. At present `GetRecordsToProcess` never looks at the variable and returns 100000. With the new lines, the text parses to 500, 500 is at least 1, and the method returns 500. If the registry holds 5000 and the variable is not set, parsing a null string fails, the registry branch runs, and the answer is 5000 both before and after.

A bad override needs a clear rule. If the variable holds "abc", or a number too large for an int, `int.TryParse` returns false and the reader carries on to the registry. I do not want it to jump to the hard-coded default, because a typing slip in an override should not also discard a good configured value. With 5000 in the registry and "abc" in the variable, the result is therefore 5000, not 100000.

Zero and negative numbers need a decision as well. The registry path does not check them, and I leave that alone, because changing it would alter what an existing configuration yields. The override is new, so it can be stricter from the start: a count of zero items per file or records per range makes no sense, and the callers probably use these numbers as block sizes. With `OX_ProductItemPerFile` at 0 and 200 in the registry, `ProductItemPerFile` returns 200.

`ProductBatchUpload` is the exception, since its own default is already 0. Callers must therefore cope with zero there, and going back to it for one run is a reasonable wish when the registry has a positive count. With 50 in the registry and `OX_ProductBatchUpload` at 0, the present code returns 50 and the new code returns 0. That is why the minimum is a parameter of `ReadLimit` and not a fixed 1; a negative override is still refused for this limit.

Reading the environment can in principle be refused by the runtime's security policy. The limit readers swallow registry failures and fall back, so an exception escaping from the new lookup would be a regression in a method that callers expect to return a number. I give the lookup its own try and empty catch, in the style already used here. Keeping it apart from the registry try means a failed environment read still leaves the registry value in play.

The variable is looked up in the process's own environment block on each call. A change made elsewhere after the program has started is not seen until it is restarted, which differs from a registry value that is read afresh every time. That is acceptable for a per-run override. A scheduled run probably gets the environment of whatever account starts it, so someone tuning such a run has to set the variable for that account.

I keep this to the numeric limits. The on/off switches in the same class turn behaviour on and off rather than size the work, and letting the environment flip them is a different decision with different consequences. Two comments need to follow: the overview at the top should mention the shared method and the variable, and the class summary should no longer suggest that the registry is the only place consulted. The notes on `GetRecordsToProcess` should also separate the unchecked registry values from the checked override.

Tests should set and clear the variables in the test process. For each of the six names, a usable override should be returned whatever the registry holds, which also catches a misspelt name in any of the calls. Beyond that, they should pin "abc", -5 and an oversized number as ignored, 0 as ignored for `GetItemsPerPage` but accepted for `ProductBatchUpload`, and 1 as accepted everywhere. With the variables cleared and no registry values, the fallbacks of 100000, 1000 and 0 should come back as they do now.

@@ -5,7 +5,8 @@
  * SetParametersSetup fills a ConfigEntity and hands it to WriteSetupConfig, which serializes it as
  * XML into the folder chosen by its IsAllUsers flag. Connector versions are stored as
  * VERSION_<NAME> values under a separate DataPlug Settings key. The switch and limit readers are
- * independent of each other, keep no cache, and fall back to hard-coded defaults.
+ * independent of each other, keep no cache, and fall back to hard-coded defaults. The numeric limits
+ * go through one private method, where an OX_<value name> environment variable wins over the registry.
  */
 using System;
 using System.IO;
@@ -23,7 +24,8 @@
 namespace Ox.CommonApplicationServices.Helper
 {
     /// <summary>
-    /// Shared helpers for data folders, setup settings and registry switches. The feature readers
+    /// Shared helpers for data folders, setup settings and registry switches. The numeric limits can
+    /// be overridden per process through the environment; apart from that, the feature readers
     /// all look under HKLM\SOFTWARE\Valnetia and treat any read failure as "not set".
     /// </summary>
     public static class DataApplicationHelper
@@ -572,18 +574,52 @@
 
         /// <summary>
         /// A DWORD or a numeric string such as "5000" converts to 5000. Text like "abc" or a number
-        /// beyond Int32 makes Convert.ToInt32 throw, and the catch returns the default of 100000.
-        /// Zero or negative values pass through unchecked.
+        /// beyond Int32 makes Convert.ToInt32 throw, and the default of 100000 is returned.
+        /// Zero or negative registry values pass through unchecked. An OX_RecordsToProcess
+        /// environment variable of at least 1 wins over the registry.
         /// </summary>
         public static int GetRecordsToProcess()
         {
-            try
-            {
-                RegistryKey RK = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Valnetia", false);
-
-                if (RK != null)
-                {
-                    Object o = RK.GetValue("RecordsToProcess");
+            return ReadLimit("RecordsToProcess", 100000, 1);
+        }
+
+        /// <summary>
+        /// Looks for an environment variable named OX_ plus the registry value name. It counts only
+        /// when it is a whole number not below minimumOverride; anything else reads as "not set".
+        /// </summary>
+        private static bool TryReadLimitOverride(string valueName, int minimumOverride, out int limitOverride)
+        {
+            limitOverride = 0;
+            try
+            {
+                string text = System.Environment.GetEnvironmentVariable("OX_" + valueName);
+                return int.TryParse(text, out limitOverride) && limitOverride >= minimumOverride;
+            }
+            catch
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Common reader of the numeric limits: the environment override first, then the registry
+        /// value, then defaultValue. minimumOverride applies to the override only, the registry
+        /// value is returned as it is.
+        /// </summary>
+        private static int ReadLimit(string valueName, int defaultValue, int minimumOverride)
+        {
+            // Checked before the key is opened, so an override also works when the key is missing.
+            int limitOverride;
+            if (TryReadLimitOverride(valueName, minimumOverride, out limitOverride))
+                return limitOverride;
+
+            try
+            {
+                RegistryKey RK = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Valnetia", false);
+
+                if (RK != null)
+                {
+                    Object o = RK.GetValue(valueName);
                     if (o != null)
                         return Convert.ToInt32(o);
                 }
@@ -592,7 +628,7 @@
             {
             }
             // default value
-            return 100000;
+            return defaultValue;
         }
 
         /// <summary>
@@ -600,22 +636,7 @@
         /// </summary>
         public static int GetItemsPerPage()
         {
-            try
-            {
-                RegistryKey RK = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Valnetia", false);
-
-                if (RK != null)
-                {
-                    Object o = RK.GetValue("ItemsPerPage");
-                    if (o != null)
-                        return Convert.ToInt32(o);
-                }
-            }
-            catch
-            {
-            }
-            // default value
-            return 100000;
+            return ReadLimit("ItemsPerPage", 100000, 1);
         }
 
         /// <summary>
@@ -623,22 +644,7 @@
         /// </summary>
         public static int GetSplitForEach()
         {
-            try
-            {
-                RegistryKey RK = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Valnetia", false);
-
-                if (RK != null)
-                {
-                    Object o = RK.GetValue("SplitForEach");
-                    if (o != null)
-                        return Convert.ToInt32(o);
-                }
-            }
-            catch
-            {
-            }
-            // default value
-            return 1000;
+            return ReadLimit("SplitForEach", 1000, 1);
         }
 
         /// <summary>
@@ -791,44 +797,14 @@
         /// </summary>
         public static Int32 DiscountRulesItemPerFile()
         {
-            try
-            {
-                RegistryKey RK = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Valnetia", false);
-
-                if (RK != null)
-                {
-                    Object o = RK.GetValue("DiscountRulesItemPerFile");
-                    if (o != null)
-                        return Convert.ToInt32(o);
-                }
-            }
-            catch
-            {
-            }
-            // default value
-            return 100000;
+            return ReadLimit("DiscountRulesItemPerFile", 100000, 1);
         }
         /// <summary>
         /// Same conversion rules and 100000 default as DiscountRulesItemPerFile.
         /// </summary>
         public static Int32 ProductItemPerFile()
         {
-            try
-            {
-                RegistryKey RK = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Valnetia", false);
-
-                if (RK != null)
-                {
-                    Object o = RK.GetValue("ProductItemPerFile");
-                    if (o != null)
-                        return Convert.ToInt32(o);
-                }
-            }
-            catch
-            {
-            }
-            // default value
-            return 100000;
+            return ReadLimit("ProductItemPerFile", 100000, 1);
         }
         /// <summary>
         /// Falls back to 0 rather than a positive count, so callers see zero whenever nothing
@@ -836,24 +812,9 @@
         /// </summary>
         public static Int32 ProductBatchUpload()
         {
-            try
-            {
-                RegistryKey RK = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Valnetia", false);
-
-                if (RK != null)
-                {
-                    Object o = RK.GetValue("ProductBatchUpload");
-                    if (o != null)
-                    {
-                        return Convert.ToInt32(o);
-                    }
-                }
-            }
-            catch
-            {
-            }
-            // default value
-            return 0;
+            // Zero is the default of this limit, so an override may also go back to it when the
+            // registry holds a positive count.
+            return ReadLimit("ProductBatchUpload", 0, 0);
         }
         /// <summary>
         /// Same "1"-only rule, with false as the default.
